AlreadyLoggedInException and AccountLockedException each spend a whole property override on handing back one constant sentence, so the same boilerplate is written twice and hides the only thing that differs. Make both types shorter to read, with message texts and construction unchanged for callers.

Both exceptions have an empty parameterless constructor and then override Message with a getter that returns a literal. Nothing in either getter depends on state, so the override does no work that Exception cannot do itself. The base class already stores a message given at construction and returns it from Message. Because the constructors pass nothing, the stored message stays unset and the override has to cover for it, in both types alike.

I pass each sentence to the base constructor and drop the overrides. I considered a shared base class holding a fixed message, since the two types have the same shape, but it would add a type to the hierarchy only to repeat what Exception offers. Constants for the texts would not help either, as each is used once. The summary comments belong with the constructors now, since that is where the message is set, and the one claiming that the message is fixed however the exception is constructed needs new wording.

For callers, new AccountLockedException() compiles as before, which matters because the login code hands exactly that to its failure path. Its Message gives "Account not activated or banned.\nCheck your email, please" from the getter today, and the same string, line break included, from the base class afterwards. new AlreadyLoggedInException().Message likewise gives "You are Already Logged in on Another Device." both ways. The odd capitals stay, since the text is probably shown to players and rewording it is a separate matter.

Both types still derive directly from Exception, so catch clauses and type checks behave the same. A subclass, if one exists, still runs the parameterless constructor and inherits the text, and Message can still be overridden there. A test should construct each exception without arguments and compare Message with the full literal, including the newline in the locked-account text, because a slip in copying the strings is the one realistic way for this to go wrong.

@@ -138,31 +138,16 @@
     }
     public class AlreadyLoggedInException : Exception
     {
-        public AlreadyLoggedInException() { }
-
         /// <summary>
-        /// The message is fixed no matter how the exception is constructed.
+        /// Always carries the same fixed message.
         /// </summary>
-        public override string Message
-        {
-            get
-            {
-                return "You are Already Logged in on Another Device.";
-            }
-        }
+        public AlreadyLoggedInException() : base("You are Already Logged in on Another Device.") { }
     }
     public class AccountLockedException : Exception
     {
-        public AccountLockedException() { }
         /// <summary>
         /// Fixed message, like AlreadyLoggedInException.
         /// </summary>
-        public override string Message
-        {
-            get
-            {
-                return "Account not activated or banned.\nCheck your email, please";
-            }
-        }
+        public AccountLockedException() : base("Account not activated or banned.\nCheck your email, please") { }
     }
 }
